A label wrapper always shows its control in full. On screens that stack many of them, such as the settings and watcher views, a tall control takes up its space even when nobody needs it, and the user cannot fold it away.

Wrappers should be able to opt in through a `Collapsible` property. Clicking the label then hides the control and reclaims its height, and clicking again restores it. The dot should show which state applies. A bindable `Collapsed` should let code read, set or share the state. Wrappers that do not opt in must look and behave as today.

The wrapper builds a flow with two children: a row holding the dot and the label, and the `Content` container holding the control. Nothing in this arrangement has any state. The row is a plain `Container` that takes no input, the dot is created and immediately forgotten, and the content container is always shown. A screen that stacks many of these therefore pays the full height of every control it shows, and its way out is to hide or remove the control or the whole wrapper itself.

The label row is the natural handle for folding, because it stays behind when the control goes. The flow helps here too. A child with zero alpha is not present in osu.Framework, and a flow container leaves such children out of its layout along with the spacing next to them. Setting the content container's alpha to zero is therefore enough to reclaim its height, with no arithmetic or forced size on my side.

Take a row that comes out 16 units high and a control 40 units high. The flow uses a spacing of 2, so the wrapper is 58 units high under the present code, and no click on the label changes that. With `Collapsible` on and `Collapsed` true, only the row is laid out and the wrapper shrinks to 16. Setting `Collapsed` back to false gives 58 again. With `Collapsible` left off, it is 58 whatever `Collapsed` says.

For the click I considered the framework's `ClickableContainer`, but it reports every click as handled, even when it has no action. Every existing wrapper would then start swallowing clicks on its label that now pass to whatever lies behind. A small private row class whose `OnClick` returns what the wrapper's toggle method returns avoids that: it answers false whenever nothing was toggled. Handling the click on the wrapper itself would be worse, since clicks that the control leaves unhandled would fold it by surprise.

I want two public members and not one. `Collapsible` is the opt-in and defaults to false, which keeps the gauges, the labelled text classes and the directly constructed wrappers on the setup and settings screens as they are. `Collapsed` is a `BindableBool`, because a plain bool would give a screen no way to link several wrappers or to follow a click. The file already imports the bindables namespace, so this fits its vocabulary.

The two can be set in any order inside an object initializer, and so can `Label`. I therefore compute the visible state in one method that every setter and the bindable's change handler call, and it looks at all three inputs each time. Turning `Collapsible` off on a folded wrapper brings the control back, which matters because the user would otherwise have no means of reopening it.

An empty label is the awkward case. The comment in the row says that its height comes only from the label text, so without text the row has zero height and cannot be clicked. Folding such a wrapper would leave nothing on screen and no way back. I treat it as not collapsible: the wrapper remembers whether the last label was empty and ignores the folded state until there is text. With `Collapsible` on, `Collapsed` true and an empty label the control stays visible, and assigning a label such as "Display" then folds it. The test for emptiness uses the string form of the `LocalisableString`, which for a translatable string is probably its fallback text; that is adequate for deciding whether a row exists.

A bindable may also be disabled, for instance when it is bound to a locked setting. Writing to a disabled bindable throws, so the toggle method checks `Disabled` first and returns false. The click then behaves as it does on an ordinary wrapper, and the fold state stays where its owner put it.

The dot needs to show the state. The circle is 8 by 4 units, which makes it a flat ellipse, so turning it a quarter upright is a clear cue that adds no new shape. It must turn about its own middle, or it would swing away from its place. At present its top left corner sits at 6, 8, so it covers 6 to 14 across and 8 to 12 down. With a centre origin at 10, 10 it covers exactly the same area when unrotated. Upright, it covers 8 to 12 across and 6 to 14 down. The row masks its children, so a row lower than 14 units would clip the lower tip; the label font is probably taller than that, but it is worth a look on screen. I set the rotation directly and do not animate it, so the state can be applied before the wrapper is loaded.

I keep my own reference to the content container and do not go through `Content` when hiding it. `Content` is an overriding property, and a derived class could override it again to point at something nested deeper. The wrapper should always hide the container that it placed in the flow. The state method also writes alpha 1 in the unfolded case, so a derived class that fades `Content` by hand would have that reset when the label changes. I doubt any does, but it still has to be checked.

One consequence of using presence is that a folded control stops updating, and one that starts folded probably completes its loading only when first shown. For watcher entries that is welcome, since hidden values need no refreshing. Code that expects a folded control to keep running every frame should not opt in.

Tests should first pin the default: a click on the label of an ordinary wrapper changes neither its height nor `Collapsed`, and is left unhandled. Then, with the opt-in, one click drops the height to that of the row and a second restores it, and setting `Collapsed` from code does the same. Further cases should cover the empty label that later gains text, `Collapsible` being switched off while folded, and a click while the bindable is disabled, which must neither throw nor fold.

@@ -3,12 +3,16 @@
  * flowing text indented 20 units past it. The control sits below the row, with 2 units of vertical
  * spacing between them. Children added to the wrapper go into the inner Content container, so the
  * dot and label stay internal. The wrapper spans its parent's width and grows in height with its
- * contents, and the non-generic class accepts any Drawable.
+ * contents, and the non-generic class accepts any Drawable. A wrapper can opt in to being
+ * collapsible: clicking its label row then hides or shows the control, and the ellipse stands
+ * upright while the control is hidden.
  */
+using System;
 using osu.Framework.Bindables;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
+using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
 using osuTK;
 
@@ -28,11 +32,18 @@
 public partial class BelleLabelWrapper<T> : Container<T>, ILabelWrapper where T : Drawable
 {
     private readonly TextFlowContainer label;
+    private readonly Dot dot;
+    private readonly Container<T> controlArea;
+
+    private bool hasLabel;
+    private bool collapsible;
 
     protected override Container<T> Content { get; }
 
     public BelleLabelWrapper()
     {
+        Collapsed.BindValueChanged(_ => updateCollapsedState());
+
         AutoSizeAxes = Axes.Y;
         RelativeSizeAxes = Axes.X;
 
@@ -44,7 +55,7 @@
             Spacing = new Vector2(2),
             Children = new Drawable[]
             {
-                new Container
+                new LabelRow(toggleCollapsed)
                 {
                     // The row's height comes only from the label text, since the dot has zero
                     // size. With an empty label the height is zero, so masking clips the dot away
@@ -54,7 +65,7 @@
                     Masking = true,
                     Children = new Drawable[]
                     {
-                        new Dot(),
+                        dot = new Dot(),
                         new Container
                         {
                             RelativeSizeAxes = Axes.X,
@@ -69,7 +80,7 @@
                         },
                     },
                 },
-                Content = new Container<T>
+                Content = controlArea = new Container<T>
                 {
                     AutoSizeAxes = Axes.Y,
                     RelativeSizeAxes = Axes.X,
@@ -82,7 +93,69 @@
     /// This property is write-only. Setting it replaces the flowing label's text, which wraps
     /// within the width left after the 20-unit indent.
     /// </summary>
-    public LocalisableString Label { set => label.Text = value; }
+    public LocalisableString Label
+    {
+        set
+        {
+            label.Text = value;
+            hasLabel = !string.IsNullOrEmpty(value.ToString());
+            updateCollapsedState();
+        }
+    }
+
+    /// <summary>
+    /// Whether clicking the label row hides and shows the control. Off by default, and without
+    /// effect while the label is empty, since there is no row to click then.
+    /// </summary>
+    public bool Collapsible
+    {
+        get => collapsible;
+        set
+        {
+            collapsible = value;
+            updateCollapsedState();
+        }
+    }
+
+    /// <summary>
+    /// Whether the control is hidden. Only applies while the wrapper is <see cref="Collapsible"/>.
+    /// </summary>
+    public BindableBool Collapsed { get; } = new BindableBool();
+
+    private bool canCollapse => collapsible && hasLabel;
+
+    private bool toggleCollapsed()
+    {
+        if (!canCollapse || Collapsed.Disabled)
+            return false;
+
+        Collapsed.Value = !Collapsed.Value;
+        return true;
+    }
+
+    private void updateCollapsedState()
+    {
+        bool hidden = canCollapse && Collapsed.Value;
+
+        // A fully transparent child is skipped by the flow, so its height and spacing go as well.
+        controlArea.Alpha = hidden ? 0 : 1;
+        dot.Upright = hidden;
+    }
+
+    /// <summary>
+    /// Row with the dot and the label. Clicks that toggle nothing are left unhandled.
+    /// </summary>
+    private partial class LabelRow : Container
+    {
+        private readonly Func<bool> toggle;
+
+        public LabelRow(Func<bool> toggle)
+        {
+            this.toggle = toggle;
+        }
+
+        protected override bool OnClick(ClickEvent e) => toggle();
+    }
 
     /// <summary>
     /// Circle in the center of the left side.
@@ -97,11 +170,18 @@
 
             InternalChild = new Circle
             {
+                // Placed by its centre, so that it turns in place.
+                Origin = Anchor.Centre,
                 Size = new Vector2(8f, 4f),
-                Y = 8,
-                X = 6,
+                Y = 10,
+                X = 10,
             };
         }
+
+        /// <summary>
+        /// Turns the flat ellipse by a quarter, which marks a collapsed wrapper.
+        /// </summary>
+        public bool Upright { set => InternalChild.Rotation = value ? 90 : 0; }
 
         /// <summary>
         /// The draw quad is taken from the circle, so masking checks see the circle's real screen
